When an account gets linked while the linkage dialog is open, both rows refresh but nothing tells the user which one just changed: a newly linked account looks the same as one linked long ago. The row whose account has just been linked should stand out in green until the next link refreshes the rows. Opening the dialog should look as it does today, with no row marked.

The dialog fills both rows through one handler, OnAccountSuccessfullyLinked. Start calls it once by hand with null and then subscribes it to the link event. The comment in Start says outright that the handler ignores its argument and reads both linked accounts from AccountsManager. So the event does tell the dialog which account was linked, and that knowledge is dropped. A linked row always ends up in greyedOutColor, whether the link happened a second ago or last month. A user who has just gone through a login gets no confirmation beyond the button's turned state and a name appearing in a quiet colour, and if a name was already there the difference is easy to miss.

I want to use the event argument only to decide on emphasis, and keep AccountsManager as the source of what each row shows. Each row is still filled by UpdateButton first, and then a small helper, MarkIfJustLinked, compares the account shown in that row with the account the event carries. If the Account values match, the text turns green. I considered filling a row directly from the event argument, but then the dialog would have two sources for the same text. I also considered passing a flag into UpdateButton, but that mixes the question of what is linked with the question of what just happened. A separate step after the fill leaves the existing fill untouched.

Suppose the Google row shows account "g-1", the Facebook row shows "f-7", and the event arrives for "f-7". Today both texts finish in greyedOutColor. With the helper, the Google text stays in greyedOutColor and the Facebook text becomes (46, 160, 67). If an event for "g-1" follows, UpdateButton sets each linked row back to greyedOutColor before that row is compared, and only the Google row turns green. The mark therefore clears itself on the next refresh without a timer or a stored field.

The null passed by Start has to stay valid, because it now means that nothing has just been linked. The helper returns early for it, so a freshly opened dialog marks no row. It also returns early when a row has no linked account, which leaves the not-linked appearance alone. The comment in Start becomes false once the argument matters, so it needs rewording. The settings dialog opens this one through ShowDialog without arguments, and that call needs nothing new.

The match rests on the event carrying the same Account value that GetLinkedAccount returns afterwards, which is probably so but should be checked on a device for both services. Identical ids across the two services would mark both rows, though that is unlikely. A test should pin down three cases: a null argument marks nothing, an event marks only the matching row, and a second event for the other account moves the mark.

@@ -41,8 +41,9 @@
         {
             _gameCenterButton.gameObject.SetActive(false);
             _googlePlayButton.gameObject.SetActive(true);
-            // Passing null is fine because the handler ignores its argument and reads both linked
-            // accounts from AccountsManager itself.
+            // Passing null means that no account has just been linked, so neither row is marked. The
+            // handler reads both linked accounts from AccountsManager itself and uses its argument
+            // only to find the row to mark.
             OnAccountSuccessfullyLinked(null);
             LinkGameCommand.OnAccountSuccessfullyLinked += OnAccountSuccessfullyLinked;
         }
@@ -73,6 +74,25 @@
 			}
 		}
 
+        /// <summary>
+        /// Turns the account text green when the row shows the account that has just been linked.
+        /// Call it after UpdateButton, which sets the normal colour again on every refresh, so the
+        /// mark lasts until the next link event. A null on either side leaves the row as it is.
+        /// </summary>
+        private static void MarkIfJustLinked(AccountData shownAccount, AccountData justLinkedAccount, Text accountText)
+        {
+            if (shownAccount == null || justLinkedAccount == null)
+            {
+                return;
+            }
+
+            if (shownAccount.Account == justLinkedAccount.Account)
+            {
+                Color justLinkedColor = new Color32(46, 160, 67, 255);
+                accountText.color = justLinkedColor;
+            }
+        }
+
 		private void OnDestroy()
 		{
 			LinkGameCommand.OnAccountSuccessfullyLinked -= OnAccountSuccessfullyLinked;
@@ -84,9 +104,11 @@
             AccountButton button = _googlePlayButton;
             var gpAccountData = AccountsManager.Instance.GetLinkedAccount(AccountType.GOOGLE_ACCOUNT);
             UpdateButton(gpAccountData, button, _platformAccountText);
+            MarkIfJustLinked(gpAccountData, accountData, _platformAccountText);
 
             var fbAccountData = AccountsManager.Instance.GetLinkedAccount(AccountType.FACEBOOK);
             UpdateButton(fbAccountData, _facebookButton, _facebookAccountText);
+            MarkIfJustLinked(fbAccountData, accountData, _facebookAccountText);
         }
 
         public void OnAccountsClick()
